Once a standard character avatar dies, there is no way back. Throwing or exploding it detaches every fragment, makes it non-kinematic and leaves it loose in the scene. Hiding it disables the mesh renderers, so switching back to the default or action look later only reactivates invisible objects. Any respawn or retry has to destroy and rebuild the whole avatar.

The avatar should be able to reassemble itself. The fragments should return to their old parents, placement and state, at rest. Both looks should be visible again, with the default look shown.

Today the death path of this avatar is one-way. HideAvatar disables the Renderer on both mesh_avatar_default and mesh_avatar_action and then deactivates both objects. Its own comment says the point is that a later SetDefaultAvatar or SetActionAvatar only reactivates an object that stays invisible. UnhideAndThrowBodyParts and UnhideAndExplodeBodyParts then activate each entry of breakingBodyFragments and enable its renderer. They set its parent to null, clear isKinematic and push it with AddForce and AddTorque. Nothing records where a fragment came from. Once the parent is null, the only link back to the avatar's hierarchy is gone.

So a game that wants to respawn the same character, or rewind a failed attempt, cannot do it with the avatar it already has. It would have to throw the avatar away and build a new one. That is the gap I want to close: a public way to put this avatar back together.

The key decision is when to capture the original placement. Awake or Start would be the obvious spot, but the fragments array is a public field. Callers assign breakingBodyFragments after the avatar exists, and the gameplay tests do exactly that before triggering a death. A snapshot taken at startup would miss those fragments or record the wrong set. I therefore record the placement lazily, right before the first detach. A private RememberFragmentPoses runs at the top of both the throw and the explode methods, before the loop that sets parent to null. At that moment the fragments are still where the avatar put them, whoever filled the array.

A death can call both methods, or one of them twice. I want the second call not to overwrite the snapshot with the already-detached, parentless state. The helper returns early when a snapshot already exists. The snapshot is cleared only when the avatar is reassembled, so it always describes the assembled avatar.

Each record holds the Rigidbody itself, the parent Transform, localPosition, localRotation and localScale. It also holds whether the GameObject was activeSelf, whether its Renderer was enabled, and whether the body was kinematic. I keep the Rigidbody in the record instead of indexing into breakingBodyFragments at restore time. If someone reassigns the array between death and reassembly, I still restore exactly the bodies that were detached. Pairing by position with a different array would misplace them. Local values rather than world values are the right thing to store. The fragment must follow the avatar wherever it has moved since, for example after LinkToTransform attached it to a new spawn point.

Restoring needs care with scale. Setting transform.parent keeps the world transform, so detaching under a scaled parent bakes that scale into localScale. Reparenting does the reverse with whatever world pose the fragment has after flying around. I therefore assign the parent first and then write localPosition, localRotation and localScale explicitly, which makes the result independent of where the fragment landed. Before touching isKinematic I zero velocity and angularVelocity. Setting velocities on a body that is already kinematic is not meaningful, and a body made non-kinematic again later should not resume its death spin. After that I put back isKinematic, the renderer state and the active state from the record. A fragment that was inactive and hidden while attached becomes inactive and hidden again.

A fragment can also have been destroyed after it was thrown, for example by a cleanup script for debris. A Unity null check on the stored Rigidbody skips such entries rather than throwing halfway through and leaving the avatar half assembled. The other fragments are still restored.

Reassembly also has to undo HideAvatar. I turn the Renderer on both mesh objects back on and then call SetDefaultAvatar, which activates the default mesh and deactivates the action mesh. This happens even when no snapshot exists, so calling the method on an avatar that was only hidden, never broken, still makes it visible. Calling it on a healthy avatar is harmless: it just shows the default look.

An example with a fragment parented under the avatar at localPosition (0, 0.5, 0), inactive and kinematic. Under the present code an explosion from a bomb at the avatar's origin leaves the fragment with a null parent. It is active, visible and non-kinematic, flying along +Y with a force between 500 and 1499. Afterwards SetDefaultAvatar makes mesh_avatar_default active but its renderer is still off, so nothing appears. Under the new code the same explosion first records parent, (0, 0.5, 0), inactive, renderer state and kinematic. The explosion itself is unchanged. A later reassembly brings the fragment back under its parent at (0, 0.5, 0) with zero velocity, kinematic and inactive, and the default mesh renders again. For a throw followed by an explosion, only the throw records. The explosion sees the existing snapshot and leaves it alone, so reassembly still returns to the pre-throw placement.

The throw and explode forces, torques and ranges stay exactly as they are. The only difference during a death is the extra bookkeeping before the loops. GetHeadRigidBody, GetHeadTransform and LinkToTransform are untouched. The HideAvatar comment stays true, but I extend it to point at the way back, and the class header gains a sentence saying the death can be undone. I make the new method a plain public member rather than an override. Whether AbstractAvatar should declare it for the ragdoll variant too is probably worth doing later, but that lives in other files.

A test should pin down several things. After explode followed by reassembly, each fragment has its original parent and local position and is kinematic with zero velocity. Throwing and then exploding before reassembly still restores the pre-throw parent. After hide and reassembly, the Renderer on the default mesh is enabled and that object is active while the action mesh is inactive. A second death after reassembly records afresh and can be undone again.

@@ -2,7 +2,8 @@
  * Avatar variant without a head physics body. Its default and action looks are separate mesh
  * objects switched on and off. GetHeadRigidBody returns null. Its death handling matches the
  * ragdoll avatar's: it hides the meshes and releases fragment rigidbodies to be thrown or
- * exploded.
+ * exploded. ReassembleAvatar undoes such a death: it puts the fragments back where they were
+ * and shows the default look again.
  */
 using UnityEngine;
 
@@ -14,6 +15,21 @@
     public Transform headOfAvatar;
 
     public Rigidbody[] breakingBodyFragments;
+
+    // Placement of each fragment before it was first thrown or exploded, kept so the avatar
+    // can be put back together. Null while the fragments are in place.
+    private struct FragmentPose {
+        public Rigidbody body;
+        public Transform parent;
+        public Vector3 localPosition;
+        public Quaternion localRotation;
+        public Vector3 localScale;
+        public bool wasActive;
+        public bool rendererWasEnabled;
+        public bool wasKinematic;
+    }
+
+    private FragmentPose[] savedFragmentPoses;
 
     public override void SetDefaultAvatar() {
         mesh_avatar_action.SetActive(false);
@@ -32,6 +48,7 @@
     public override void HideAvatar() {
         // The renderers are disabled as well as the objects deactivated, so a later
         // SetDefaultAvatar or SetActionAvatar reactivates an object that still stays invisible.
+        // ReassembleAvatar switches the renderers back on.
         mesh_avatar_default.GetComponent<Renderer>().enabled = false;
         mesh_avatar_action.GetComponent<Renderer>().enabled = false;
 
@@ -50,6 +67,8 @@
         float max_force = 100;
         float min_torque = 50;
         float max_torque = 100;
+
+        RememberFragmentPoses();
 
         foreach (Rigidbody _body in breakingBodyFragments) {
             _body.gameObject.SetActive(true);
@@ -77,6 +96,8 @@
         int min_normal_torque = -300;
         int max_normal_torque = 300;
 
+        RememberFragmentPoses();
+
         foreach (Rigidbody _body in breakingBodyFragments) {
             _body.gameObject.SetActive(true);
             _body.gameObject.GetComponent<Renderer>().enabled = true;
@@ -92,6 +113,68 @@
         }
     }
 
+    /// <summary>
+    /// Records where every fragment sits before it is detached. Only the first call after the
+    /// avatar is assembled records anything, so throwing and then exploding the same avatar
+    /// still remembers the original placement.
+    /// </summary>
+    private void RememberFragmentPoses() {
+        if (savedFragmentPoses != null) {
+            return;
+        }
+
+        savedFragmentPoses = new FragmentPose[breakingBodyFragments.Length];
+        for (int i = 0; i < breakingBodyFragments.Length; i++) {
+            Rigidbody _body = breakingBodyFragments[i];
+            Transform _fragment = _body.gameObject.transform;
+            savedFragmentPoses[i] = new FragmentPose {
+                body = _body,
+                parent = _fragment.parent,
+                localPosition = _fragment.localPosition,
+                localRotation = _fragment.localRotation,
+                localScale = _fragment.localScale,
+                wasActive = _body.gameObject.activeSelf,
+                rendererWasEnabled = _body.gameObject.GetComponent<Renderer>().enabled,
+                wasKinematic = _body.isKinematic
+            };
+        }
+    }
+
+    /// <summary>
+    /// Undoes a throw or explosion: every recorded fragment goes back under its old parent at its
+    /// old local placement, at rest, with its old kinematic, renderer and active state. Destroyed
+    /// fragments are skipped. The mesh renderers HideAvatar disabled are switched back on and the
+    /// default look is shown.
+    /// </summary>
+    public void ReassembleAvatar() {
+        if (savedFragmentPoses != null) {
+            foreach (FragmentPose _pose in savedFragmentPoses) {
+                Rigidbody _body = _pose.body;
+                if (_body == null) {
+                    continue;
+                }
+
+                _body.velocity = Vector3.zero;
+                _body.angularVelocity = Vector3.zero;
+                _body.isKinematic = _pose.wasKinematic;
+
+                Transform _fragment = _body.gameObject.transform;
+                _fragment.parent = _pose.parent;
+                _fragment.localPosition = _pose.localPosition;
+                _fragment.localRotation = _pose.localRotation;
+                _fragment.localScale = _pose.localScale;
+
+                _body.gameObject.GetComponent<Renderer>().enabled = _pose.rendererWasEnabled;
+                _body.gameObject.SetActive(_pose.wasActive);
+            }
+            savedFragmentPoses = null;
+        }
+
+        mesh_avatar_default.GetComponent<Renderer>().enabled = true;
+        mesh_avatar_action.GetComponent<Renderer>().enabled = true;
+        SetDefaultAvatar();
+    }
+
     public override void LinkToTransform(Transform _transform) {
         transform.parent = _transform;
     }
